IServiceFactory mixes two jobs in one contract: registering service and add-on types, and handing out services and handlers. Code that only needs to register types must take the whole factory as its dependency, and a stand-in for it must implement every member. Registration should be usable as a contract of its own, while everything that works with the factory today keeps compiling and behaving as it does.

IServiceFactory opens with AddServiceType and AddServiceAddonType, which take Type pairs and return nothing. The members after them have another purpose: they construct services by name, and at the far end GetAllConfiguredServiceTypeHandlers returns handlers for a network configurator. The first two fill the factory, the others draw on it. Because all of them are declared directly on one interface, a component that only wants to announce its types has no narrower type to ask for, and a test double for such a component has to stub construction and handler lookup as well.

I move the two registration methods unchanged, with their comments, into an interface named IServiceTypeRegistry in the same file, and let IServiceFactory extend it. Inheritance is what keeps this compatible: whoever holds an IServiceFactory can still register through it. Two unrelated interfaces would be a cleaner cut, but INetworkConfigurator exposes its factory as an IServiceFactory, so any registration going through that property would stop compiling. I also considered splitting off the handler methods, but they take a container or configurator just as construction does, and the line there is much less clear. I leave them where they are.

Take a variable of type IServiceFactory and the call AddServiceType(serviceType, handlerType). Today it binds to a member declared on IServiceFactory itself; afterwards it binds to the inherited member and reaches the same implementation with the same two arguments. A method that takes an IServiceTypeRegistry can then be passed that same variable without a cast, which is impossible today. ServiceFactory needs no change, since it implements both registration methods as public members, and these satisfy an inherited interface just as well.

There are three places where the move can be noticed. Reflection is one: typeof(IServiceFactory).GetMethod("AddServiceType") finds the method now and returns null afterwards, because lookup on an interface type does not include members of its base interfaces. Another is an implementation written explicitly as IServiceFactory.AddServiceType, which would have to name the new interface instead. The third is any separately built assembly that calls registration through IServiceFactory, which has to be recompiled. I expect none of these to matter here, but a search for reflection on the interface, for explicit implementations and for an existing type called IServiceTypeRegistry is worth doing first.

Nothing here has logic of its own, so the compiler does most of the checking. A useful test registers a type through a ServiceFactory held as IServiceTypeRegistry, then asks the same object, held as IServiceFactory, for a handler of that type. That pins down that both views share one set of registrations. Parameter names and order stay exactly as they are, so calls with named arguments are safe too.

@@ -10,19 +10,8 @@
     /// <summary>
     /// The interface for all service factories
     /// </summary>
-    public interface IServiceFactory
+    public interface IServiceFactory : IServiceTypeRegistry
     {
-
-        /// <summary>
-        /// Adds a service type
-        /// </summary>
-        /// <param name="type">The service type</param>
-        void AddServiceType(Type type, Type serviceTypeHandler);
-
-        /// <summary>
-        /// Registers an add-on type, in the same way AddServiceType registers a service type.
-        /// </summary>
-        void AddServiceAddonType(Type type, Type serviceAddonType);
 
         /// <summary>
         /// Constructs a new service with the given name
@@ -74,4 +63,23 @@
         /// </summary>
         List<IServiceTypeHandler> GetAllConfiguredServiceTypeHandlers(INetworkConfigurator nc);
     }
+
+    /// <summary>
+    /// The interface for registering service types and their add-ons, for code
+    /// that does not need to construct services or service type handlers
+    /// </summary>
+    public interface IServiceTypeRegistry
+    {
+
+        /// <summary>
+        /// Adds a service type
+        /// </summary>
+        /// <param name="type">The service type</param>
+        void AddServiceType(Type type, Type serviceTypeHandler);
+
+        /// <summary>
+        /// Registers an add-on type, in the same way AddServiceType registers a service type.
+        /// </summary>
+        void AddServiceAddonType(Type type, Type serviceAddonType);
+    }
 }
